The display settings dialog gives no sign of which colours have been edited. After picking colours on several of the twenty-five buttons, the user cannot tell which of them OK will actually write, and there is no way to undo one pick short of cancelling the whole dialog and losing every other change. Colour buttons whose working colour differs from the saved one should be visibly marked. Each colour button should also offer, on right-click, a way to put back just that colour's saved value, so one mistake does not cost the rest of the edits.

Today the constructor builds one flat button per row of s_ColorSettings. It sets the button's Name to the setting name and its Text to the caption, then calls ShowColor. ShowColor paints the working colour from m_Colors as the background and picks black or white text from a channel sum above 450. The caption never changes after that. The only ways back from a pick are to choose the old colour again in the ColorDialog, which starts from the working colour rather than the saved one, or to cancel the whole form.

The information needed for both features is already at hand. okButton_Click decides what to write by comparing each entry of m_Colors with the Settings property of the same name by ToArgb. If I mark a button exactly when that comparison says "different", the mark shows exactly what OK will write. So I pull the reflection read into a small static SavedColor(name) helper and build an IsChanged(name) on top of it that uses the same ARGB comparison. I leave okButton_Click alone. Its loop also needs the PropertyInfo for SetValue, and it behaves correctly as it stands.

The marker itself goes in ShowColor, because that method is already called on every path where a working colour is set: once in the constructor, and after a confirmed pick in ColorButton_Click. ShowColor cannot rebuild the text from the current Text without stripping its own suffix, so each button carries its plain caption in Tag, and ShowColor sets Text to the caption, plus " *" when IsChanged holds. The constructor now sets Tag instead of Text. The comment before the ShowColor call has to say that Tag, like Name, must be set first, and the summary of ShowColor has to mention the mark.

For reverting, I considered a separate form-level "revert all" button. The form's layout lives in the designer, and the request is about undoing one pick, so a per-button action fits better. A single ContextMenuStrip is shared by all the colour buttons through their ContextMenuStrip property. Its one item, "Revert to saved colour", reads the menu's SourceControl to find the button that opened it, puts SavedColor back into m_Colors and calls ShowColor. That clears the asterisk and restores the black or white text as well. The Opening handler enables the item only when IsChanged holds for that button, so an unchanged colour shows a disabled entry instead of an action that does nothing. CancelEventHandler and CancelEventArgs need a using for System.ComponentModel.

The shared menu and its item are created as readonly fields, and the constructor wires them up right after InitializeComponent. A control does not dispose the ContextMenuStrip assigned to it, and the form's Dispose override is probably in the designer part. So the form subscribes to its own Disposed event and disposes the menu there, which also disposes the item it holds. All three event subscriptions use the file's explicit new-delegate style: new EventHandler for Click and Disposed, new CancelEventHandler for Opening.

Some edge cases. SourceControl can in principle be null or not a button, so both handlers use as Button and check for null. The click handler returns quietly in that case, and the Opening handler leaves the item disabled. ShowColor now reads the property from Settings.Default on every call. A mistyped setting name would already have failed in the constructor's GetProperty before any of this runs, so IsChanged adds no new failure. Reverting a colour whose setting was changed elsewhere while the dialog was open restores the value Settings holds at that moment. That is also the value OK compares against, so the mark stays consistent.

Here is an example. Channel1Color is saved as pure red. At construction the button reads "Channel 1" with white text, as before. The user picks yellow, 255,255,0. Under the present lines the button becomes yellow with black text and still reads "Channel 1". Under the new lines it reads "Channel 1 *". Right-clicking it gives an enabled "Revert to saved colour", and choosing that brings back red, white text and the plain "Channel 1". OK then writes nothing for that setting.

A second example shows why the ARGB comparison matters for the mark. Suppose the saved value is the named Color.Red and the user picks 255,0,0 in the dialog, which returns an unnamed colour. Color equality would call that a change. ToArgb gives the same value for both, so no asterisk appears and the revert item stays disabled, just as okButton_Click would not write it.

Nothing a caller relies on changes. The constructor takes no arguments and ShowDialog behaves as before. OK and Cancel write exactly what they wrote before. Right after construction every working colour equals its saved one, so every button's Text is still its plain caption. A test should pin down several things. Each button's Text equals its caption after construction and its Tag holds that caption. After m_Colors is changed for a setting and ShowColor runs, the Text ends in " *". After a revert, the Text and m_Colors entry equal the caption and the saved colour again. A colour equal by ARGB but different by name stays unmarked.

@@ -4,10 +4,12 @@
  * property of Settings. Edited colours are kept in m_Colors, keyed by the button's Name, which
  * ShowColor and ColorButton_Click both use to look them up. The check boxes and the refresh
  * numeric are loaded in the constructor and compared back in okButton_Click. Cancel closes through
- * its button's DialogResult without writing anything.
+ * its button's DialogResult without writing anything. Each colour button carries its caption in
+ * Tag and shares one context menu, whose item puts the saved colour back into m_Colors.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -47,9 +49,22 @@
         /// </summary>
         private Dictionary<string, Color> m_Colors = new Dictionary<string, Color>();
 
+        /// <summary>
+        /// Context menu shared by the colour buttons; its SourceControl tells which button opened it.
+        /// </summary>
+        private readonly ContextMenuStrip m_ColorMenu = new ContextMenuStrip();
+
+        private readonly ToolStripMenuItem m_RevertMenuItem = new ToolStripMenuItem("Revert to saved colour");
+
         public DisplaySettingsForm()
         {
             InitializeComponent();
+            m_RevertMenuItem.Click += new EventHandler(RevertMenuItem_Click);
+            m_ColorMenu.Items.Add(m_RevertMenuItem);
+            m_ColorMenu.Opening += new CancelEventHandler(ColorMenu_Opening);
+            // The buttons do not own the shared menu, so the form disposes it itself.
+            Disposed += new EventHandler(DisplaySettingsForm_Disposed);
+
             Settings settings = Settings.Default;
             for (int i = 0; i < s_ColorSettings.GetLength(0); i++)
             {
@@ -60,12 +75,14 @@
 
                 var button = new Button();
                 button.Name = name;
-                button.Text = s_ColorSettings[i, 1];
+                // ShowColor builds the text from this caption, marking it when the colour is changed.
+                button.Tag = s_ColorSettings[i, 1];
                 button.Size = new Size(150, 28);
                 button.FlatStyle = FlatStyle.Flat;
                 button.Click += new EventHandler(ColorButton_Click);
-                // ShowColor looks the colour up in m_Colors by the button's Name, so both must be
-                // set before this call.
+                button.ContextMenuStrip = m_ColorMenu;
+                // ShowColor looks the colour up in m_Colors by the button's Name and reads the
+                // caption from Tag, so all of them must be set before this call.
                 ShowColor(button);
                 colorPanel.Controls.Add(button);
             }
@@ -82,7 +99,8 @@
         }
 
         /// <summary>
-        /// The button shows its colour as background, with black or white text, whichever reads.
+        /// The button shows its colour as background, with black or white text, whichever reads,
+        /// and its caption followed by " *" while the colour differs from the saved one.
         /// </summary>
         private void ShowColor(Button button)
         {
@@ -91,6 +109,45 @@
             // A channel sum above 450 (of 765) counts as light: yellow, 255+255+0=510, gets black
             // text, while pure red, 255, gets white.
             button.ForeColor = color.R + color.G + color.B > 450 ? Color.Black : Color.White;
+            button.Text = IsChanged(button.Name) ? (string)button.Tag + " *" : (string)button.Tag;
+        }
+
+        /// <summary>
+        /// The colour Settings holds now for the named setting.
+        /// </summary>
+        private static Color SavedColor(string name)
+        {
+            return (Color)typeof(Settings).GetProperty(name).GetValue(Settings.Default, null);
+        }
+
+        /// <summary>
+        /// Whether the working colour differs from the saved one, compared by ARGB as
+        /// okButton_Click compares them, so it is true exactly for the colours OK writes.
+        /// </summary>
+        private bool IsChanged(string name)
+        {
+            return m_Colors[name].ToArgb() != SavedColor(name).ToArgb();
+        }
+
+        private void ColorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Reverting is offered only on a button whose colour differs from the saved one.
+            var button = m_ColorMenu.SourceControl as Button;
+            m_RevertMenuItem.Enabled = button != null && IsChanged(button.Name);
+        }
+
+        private void RevertMenuItem_Click(object sender, EventArgs e)
+        {
+            var button = m_ColorMenu.SourceControl as Button;
+            if (button == null)
+                return;
+            m_Colors[button.Name] = SavedColor(button.Name);
+            ShowColor(button);
+        }
+
+        private void DisplaySettingsForm_Disposed(object sender, EventArgs e)
+        {
+            m_ColorMenu.Dispose();
         }
 
         private void ColorButton_Click(object sender, EventArgs e)
